Creating or removing a process's waiting action file can fail, and today the failure only reaches a log, so the calling code carries on as if it had worked. Callers should learn whether each operation succeeded, because the waiting order depends on those files. Existing calls and log messages must keep working unchanged.

MakeWaitingActionFile and DeleteWaitingActionFile are both void, yet both already know how they ended. The first logs success after writing the file and, in either catch block, logs the exception type and message and then simply falls out of the method. The second branches on the result of OperateFolder.DeleteFile, logs one of two messages and drops the answer. A process that never got its waiting file therefore looks the same to its caller as one that did.

I want both methods to return bool: true on the path that logs success, false on every path that logs a failure. Letting the exceptions escape from MakeWaitingActionFile would also inform the caller, but it would break callers that rely on nothing being thrown for a failed write. Handing back an error text would repeat what the log already holds. ExclusionOrderManager calls both methods with just a process ID, and such a call still compiles when the result is ignored, so it can start using the answer whenever that is useful.

Take process ID 1234. If the folder refuses the write with an UnauthorizedAccessException, the general catch logs it and the caller gets nothing back today; with the change the same log entry is written and the caller gets false. If the write succeeds, the success message is logged as before and the result is true. On removal, a false from DeleteFile leads to the existing error message and now also to false for the caller. What DeleteFile answers for a file that is already absent still has to be checked, since that answer is passed straight through.

The comment in the first catch block says the caller gets no sign of the failure, which stops being true, so it has to be reworded. A test should pin down true for creating and then deleting a file in a writable folder, and false without an exception when the target folder does not exist at creation time.

@@ -597,7 +597,8 @@
         /// 待機Actionファイルを作成する.
         /// </summary>
         /// <param name="processId">プロセスID</param>
-        public void MakeWaitingActionFile(string processId)
+        /// <returns>true:作成出来た false:作成出来なかった</returns>
+        public bool MakeWaitingActionFile(string processId)
         {
             // ファイルパスの生成
             var waitingActionFilePath = Path.Combine(ExclusionAccessStatusPath, $"{_waitingActions}{processId}{_lockFileExtension}");
@@ -612,16 +613,19 @@
                     writter.WriteLine(writtenTxt);
                 }
                 IxleRioUtility.WriteApplicationLog("待機 Action ファイルを作成しました。");
+                return true;
             }
             catch (IOException ex)
             {
-                // Failures are written to the operation error log and swallowed, so the caller
-                // gets no sign that the waiting file was not created.
+                // Failures are written to the operation error log and returned as false, not
+                // thrown, so the caller can tell that the waiting file was not created.
                 IxleRioUtility.WriteOperationErrorLog("{0} : {1}", ex.GetType().Name, ex.Message);
+                return false;
             }
             catch (Exception ex)
             {
                 IxleRioUtility.WriteOperationErrorLog("{0} : {1}", ex.GetType().Name, ex.Message);
+                return false;
             }
         }
 
@@ -696,17 +700,22 @@
         /// 待機Actionファイルを削除する.
         /// </summary>
         /// <param name="processId">プロセスID</param>
-        public void DeleteWaitingActionFile(string processId)
+        /// <returns>true:削除出来た false:削除出来なかった</returns>
+        public bool DeleteWaitingActionFile(string processId)
         {
             // The path is built the same way as in MakeWaitingActionFile, so the same process ID
             // must be passed to remove the file that call created.
             if (OperateFolder.DeleteFile(Path.Combine(ExclusionAccessStatusPath, $"{_waitingActions}{processId}{_lockFileExtension}"), true))
             {
                 IxleRioUtility.WriteApplicationLog("待機 Action ファイルを削除しました。");
+                return true;
             }
             else
             {
+                // The file may still be in the folder, so the process ID can still be listed as
+                // waiting after a false result.
                 IxleRioUtility.WriteApplicationErrorLog("待機 Action ファイルの削除に失敗しました。");
+                return false;
             }
         }
 
